Flow attributes that hold yes/no settings (preferweb, background, iframe, manuallyrun) only load when written exactly as lower-case true or false, or as 1 or 0. A profile edited by hand or produced by another tool with background="True" or iframe="" fails to deserialize altogether, although the meaning is clear.

Please accept these values in any letter case and treat a blank value like a missing attribute. A value that really makes no sense must still be refused, with an error that says which attribute is wrong. Saved profiles must keep their present format, and existing code must keep using the settings as booleans.

The four settings PreferWeb, AutomaticallyBackgroundRun, ShowIframe and ManuallyRun are plain bool properties mapped straight to attributes with XmlAttribute. That leaves the conversion from text to the serializer, which uses the XML schema rules for booleans: true, false, 1 and 0, in lower case only. Anything else raises a FormatException, which XmlSerializer wraps in an InvalidOperationException, and the Deserialize call returns nothing at all. One oddly written flag is therefore enough to lose the whole document being read, not just that one setting.

The strictness is easy to trip over in a .NET program, because bool.ToString() yields "True" and "False" with a capital letter. A script or tool that writes background="True" does something natural and still produces a file that cannot be loaded. An empty attribute is the other likely case, for example from a template whose value was never filled in. With no conversion code of our own in this class, there is currently no place where either could be tolerated.

The serializer offers no switch for lenient booleans, so the text has to pass through something we control. I keep each bool property under its present name and type, mark it XmlIgnore, and put a string property next to it that carries the attribute name. The string property's setter parses the text and its getter writes the bool back. The string properties have to be public, since XmlSerializer only maps public members; that is the price of this approach, and their summaries say that they are only the stored form.

Changing the bool properties themselves to strings or to a nullable type is not an option. MonitorService tests currentPendingFlowDef.ManuallyRun directly in an if, TaskFlowPool copies flow.PreferWeb to its context, and ActionModel assigns a boolean expression to ShowIframe. All of that should compile and behave as it does now. Implementing IXmlSerializable would also give full control, but then the class would have to read and write all of its other members by hand, which is far too much for four flags. Cleaning up the XML text before deserialization would put knowledge of these attributes somewhere else and would miss any other loading path.

For the parsing I want one shared helper, so the four attributes cannot drift apart. It returns false for a null, empty or whitespace value, because that is what the bool holds when the attribute is absent. Otherwise it trims the text, lowers it with the invariant culture and accepts true, 1, false and 0. The invariant culture matters because the result must not depend on the regional settings of the machine that opens the profile. Everything readable today, including a value with spaces around it, still gives the same result.

I deliberately do not map unknown text to false. For manuallyrun that would be harmful: a flow whose author meant to restrict it to manual runs would silently lose that restriction because of a typo. So a value such as "maybe" still ends in a FormatException, as it does today. The difference is that the message now names the attribute and quotes the value, whereas the built-in conversion only knows the value. I also leave out "yes", "no", "on" and "off", since accepting those would widen the format rather than forgive its spelling.

Take background="True" as an example. Under the present lines the serializer's conversion rejects the capital T and loading fails. Under the new lines the setter behind the background attribute receives "True", the helper lowers it to "true", and AutomaticallyBackgroundRun becomes true. With iframe="" the present lines fail in the same way, while the new ones leave ShowIframe at false, just as if the attribute had been left out.

Writing must not change, because saved profiles may be read by other installations. The getters use XmlConvert.ToString, which gives "true" or "false" in lower case, the same text the serializer produces for a bool. A false flag is still written out, since the getter never returns null. Each string property stands right after its bool, so the attributes keep their order too. XmlConvert lives in System.Xml, so that namespace has to be imported alongside System.Xml.Serialization.

One thing still has to be checked: if some other part of the program walks the public properties of this class by reflection, for instance to copy or display a flow, it would now meet four extra strings. Probably that does no harm, as setting them only sets the matching bool again, but it is worth a quick search.

Tests should pin down, for each of the four attributes, that "True", "TRUE", "true" and "1" give true, and that "False", "0", an empty value and a missing attribute give false. A value of "maybe" should fail, with an inner FormatException whose message contains the attribute name. Covering all four matters because a copy slip in one setter would show up nowhere else. A final test should serialize a flow with mixed flags and check that the four attributes appear in lower case and in their present order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obnevio.Connector.Models
@@ -36,26 +37,66 @@
         /// <summary>
         /// if prefer to interact with browser.
         /// </summary>
+        [XmlIgnore]
+        public bool PreferWeb { get; set; }
+
+        /// <summary>
+        /// Stored form of <see cref="PreferWeb"/>, only meant for the serializer
+        /// </summary>
         [XmlAttribute(AttributeName = "preferweb")]
-        public bool PreferWeb { get; set; }
+        public string PreferWebText
+        {
+            get { return XmlConvert.ToString(PreferWeb); }
+            set { PreferWeb = ParseFlag("preferweb", value); }
+        }
 
         /// <summary>
         /// if run in background
         /// </summary>
+        [XmlIgnore]
+        public bool AutomaticallyBackgroundRun { get; set; }
+
+        /// <summary>
+        /// Stored form of <see cref="AutomaticallyBackgroundRun"/>, only meant for the serializer
+        /// </summary>
         [XmlAttribute(AttributeName = "background")]
-        public bool AutomaticallyBackgroundRun { get; set; }
+        public string AutomaticallyBackgroundRunText
+        {
+            get { return XmlConvert.ToString(AutomaticallyBackgroundRun); }
+            set { AutomaticallyBackgroundRun = ParseFlag("background", value); }
+        }
 
         /// <summary>
         /// Indicates if it shows iFrame when running in background
         /// </summary>
+        [XmlIgnore]
+        public bool ShowIframe { get; set; }
+
+        /// <summary>
+        /// Stored form of <see cref="ShowIframe"/>, only meant for the serializer
+        /// </summary>
         [XmlAttribute(AttributeName = "iframe")]
-        public bool ShowIframe { get; set; }
+        public string ShowIframeText
+        {
+            get { return XmlConvert.ToString(ShowIframe); }
+            set { ShowIframe = ParseFlag("iframe", value); }
+        }
 
         /// <summary>
         /// if this flow can only run manually.
         /// </summary>
+        [XmlIgnore]
+        public bool ManuallyRun { get; set; }
+
+        /// <summary>
+        /// Stored form of <see cref="ManuallyRun"/>, only meant for the serializer
+        /// </summary>
         [XmlAttribute(AttributeName = "manuallyrun")]
-        public bool ManuallyRun { get; set; }
+        public string ManuallyRunText
+        {
+            get { return XmlConvert.ToString(ManuallyRun); }
+            set { ManuallyRun = ParseFlag("manuallyrun", value); }
+        }
 
         /// <summary>
         /// Instractions of the flow
@@ -117,5 +158,27 @@
         [XmlArray("Steps")]
         [XmlArrayItem(typeof(CALDADORStepDef), ElementName = "StepDef")]
         public List<CALDADORStepDef> Steps { get; set; }
+
+        /// <summary>
+        /// Reads a flag attribute. Letter case is ignored and a blank value counts as a missing one.
+        /// </summary>
+        private static bool ParseFlag(string attributeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    // Not guessed as false: a typo in manuallyrun would let the flow start by itself.
+                    throw new FormatException(string.Format("Attribute '{0}' has the invalid value '{1}'; expected true, false, 1 or 0.", attributeName, value));
+            }
+        }
     }
 }
